A launch link in an items field can carry a label, a label path and a target, but no explanatory text. Labels have to stay short, so an author cannot say what a link opens without overloading the label. Let the field also hold a tooltip, either as fixed text or as a path for text that differs per item, through `Tooltip` and `TooltipPath` accessors that read, write and chain like the label ones and are offered in the same editors. Existing fields must keep their stored content. Displaying the tooltip is outside this task.

The class describes one link entry, and its header comment sums up what that entry holds: a label, a label path and a launch target, all kept in the field's property collection. The key constants agree, with `Label`, `LabelPath` and `Target` beside the type name `LaunchLink`. Nothing there is meant for a longer explanation. An author who wants to say that "Open" leads to the order's approval page has only the label to put it in, and that makes the link itself long.

The need is therefore a missing pair of values, not a fault in the existing ones. I want two forms because the label already has two: a fixed text and a path. A link in an items field is probably repeated for each item, so a fixed tooltip alone would suit "Opens the order" but not a note that belongs to each order. A path alone would force authors to add a data field just to show a constant sentence.

The header says the label and its path go straight through `Properties`, while the target is additionally cached as an object. The tooltip belongs with the first group. Both values are plain strings, so there is no wrapper to build and nothing to restore on loading. Reading the collection each time means a field built from stored properties gives its tooltip back with no extra step, and there is no second copy that could go stale. Following the target's approach would add state for no gain.

I considered widening the label instead, for instance by packing both texts into one string with a separator. That would change the meaning of values already saved under `Label`, and every reader would need to know the separator. Separate keys, `Tooltip` and `TooltipPath`, leave the three present keys alone. I also place the accessors after the `ILaunchLink` region rather than inside it, because the interface does not ask for them and other implementers should not appear to owe them. The getters carry the same kind of attributes as the label side, the label editor for the text and the path editor for the path, so that the designer should offer them in the familiar way.

Take a field on which an author calls `Tooltip("Opens the order")`. At present there is no key for that text among the constants and no accessor for it here. With the new members the string is stored under "Tooltip", the call returns the same field so the chain can go on, and `Tooltip()` reads the string from that key. Likewise `TooltipPath("Order/Note")` stores "Order/Note" under "TooltipPath" and leaves "Tooltip" untouched.

Both values may be set on the same field. I do not let one erase the other or pick a winner here, since this class only records what the author chose, and which one applies is a matter for whatever displays the link. A field saved earlier has neither key; its getters then return whatever the collection gives for an absent string, which is probably null. I add no substitute such as the label, because a caller could not then tell a real tooltip from a borrowed one.

Two things outside this class still have to be checked. The code that displays the link has to read the new keys before a user sees anything, and until then the values are merely stored. The base class should also not already use "Tooltip" for something else; I think that unlikely, but a quick look settles it. The type name stays `LaunchLink`, so recognition of the entry is unaffected. The header comment lists what the field keeps, so it has to mention the tooltip as well.

A test should set both values on one field and read each back, confirming that neither overwrites the other or the label. It should check that each setter returns the same instance. It should also build a second field from the first one's property collection and find the same tooltip and path there. Finally, a field that never received a tooltip should have no "Tooltip" or "TooltipPath" entry written by merely calling the getters.

@@ -1,9 +1,10 @@
 /*
- * Describes a launch-link entry of an items field whose label, label path and launch target are
- * kept in the field's property collection. The label and label path are read and written straight
- * through Properties. The target is also cached as a LaunchTarget object: the setter stores both
- * the cache and its nested properties, and onPropertiesSet rebuilds the cache from the stored
- * nested properties when the field is loaded from an existing collection.
+ * Describes a launch-link entry of an items field whose label, label path, tooltip, tooltip path
+ * and launch target are kept in the field's property collection. The label, the tooltip and their
+ * paths are read and written straight through Properties. The target is also cached as a
+ * LaunchTarget object: the setter stores both the cache and its nested properties, and
+ * onPropertiesSet rebuilds the cache from the stored nested properties when the field is loaded
+ * from an existing collection.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,42 @@
         }
         #endregion ILaunchLink
 
+        #region Tooltip
+
+        /// <summary>
+        /// Fixed text that explains the link beyond its label.
+        /// </summary>
+        [Bindable(true)]
+        [LabelEditor]
+        public string Tooltip()
+        {
+            return Properties.String(Names.Tooltip);
+        }
+
+        public LaunchLinkItemsField Tooltip(string tooltip)
+        {
+            Properties.String(Names.Tooltip, tooltip);
+            return this;
+        }
+
+        /// <summary>
+        /// Path of the tooltip text, for a tooltip that differs per item. It is stored
+        /// independently of the fixed Tooltip text.
+        /// </summary>
+        [Bindable(true)]
+        [PathEditor]
+        public string TooltipPath()
+        {
+            return Properties.String(Names.TooltipPath);
+        }
+
+        public LaunchLinkItemsField TooltipPath(string tooltipPath)
+        {
+            Properties.String(Names.TooltipPath, tooltipPath);
+            return this;
+        }
+        #endregion Tooltip
+
         public override string Type => Names.LaunchLink;
 
         public LaunchLinkItemsField() : base(Names.LaunchLink)
@@ -104,6 +141,8 @@
             public const string Label = nameof(Label);
             public const string LabelPath = nameof(LabelPath);
             public const string Target = nameof(Target);
+            public const string Tooltip = nameof(Tooltip);
+            public const string TooltipPath = nameof(TooltipPath);
         }
     }
 }
